When another player's base is viewed, a hero base can stay empty although the server sent its hero. This happens if the building info arrives before the hero info. It also happens if hero info for a different user comes in between, because that reply throws away the hero records already received for the viewed player. Heroes of the viewed base should appear whichever of the two replies comes first, each once per hero base, and replies about other users should leave the view alone. Otherwise the visitor sees a base with heroes missing.

Whether a hero shows up in the viewed base depends on timing today. In the building handler, a hero base takes its Storage value as the hero index id, looks it up in heroIndexMap, and calls SpawnNewHero only if the entry is there. If it is not there, nothing happens: the base is not remembered and the miss leaves no trace. The comment above the branch says as much, that the hero spawns only if HEROINFO already filled that entry.

The hero handler, for its part, only fills the map. Once its loop ends the method ends, so a hero record that arrives after its base is stored and never looked at for that base. Nothing in these two places connects a late record with an early building. The file's header comment describes this order as a requirement, but I see nothing in the constructor that enforces it: it sends one choose-player request and then takes the replies as they come.

The second cause sits at the top of the hero handler. heroIndexMap.Clear() runs before the user id is compared, so a hero reply for somebody else empties the records of the viewed player and then fills in nothing. Any hero base built after that finds an empty map. The header says that every handler ignores replies for other user ids, and this one does not.

Take a viewed user 7 with one hero record, IndexId 3 and HeroId 101, and a hero base whose Storage is 3. If the building reply is handled first, the present lookup for 3 fails and the base is passed over; the hero reply then stores record 3 and stops. The result is an empty hero base. With the new lines the failed lookup puts the pair of 3 and that base into waitingHeroBases, and the hero reply ends by spawning hero 101 there and dropping the pair from the list.

Now take the expected order with a stranger in between: hero info for user 7, hero info for user 9, then the buildings of user 7. At present the second reply clears the map, the lookup for 3 fails, and the base stays empty. With the clear moved inside the user check, the reply for user 9 touches nothing, record 3 is still there, and hero 101 spawns as soon as the base is built. Both failures look the same on screen, which is why I treat them as one problem.

One alternative is to hold back the building reply until the hero reply is in. I don't like it, because the whole base would then hang on a message that only matters to hero bases, and a hero reply that never came would leave the visitor with no buildings at all. Another is to split the single request so that the order is forced, but that changes the conversation with the server. Letting only the hero base wait keeps the cost where the dependency is: the building stands at once and its hero follows.

For the waiting entries I use a list of pairs and not a dictionary keyed by hero index id. The present branch spawns a hero for every base whose Storage matches a record, even if two bases carry the same value, and a dictionary would have to drop one of them or hold lists. A plain list keeps both, and it keeps them in the order in which they were built. It is also short, since only hero bases ever enter it, so walking it after each hero reply costs next to nothing.

The lookup and the spawn go into one small method, TrySpawnHero, used from both sides. The building handler adds a base to the list when it returns false, and SpawnWaitingHeroes removes an entry when it returns true. That gives each hero base one hero at most: a base that gets its hero straight away never enters the list, and one that gets it later leaves the list in the same step. A repeated hero reply for the viewed user therefore finds nothing left to spawn for bases already served.

When SpawnWaitingHeroes removes an entry it must not skip the next one, so the index moves on only when the entry stays. With waiting ids 3 and 4 and records for both, the first pass handles 3 at index 0, the pair for 4 slides down to index 0, and the next pass handles it. A base whose record never comes, which is probably how a hero base without a hero looks, simply stays in the list and shows no hero, as it does now.

The list needs the same lifetime as the maps. It is created in the constructor before RequestChoosePlayer is called, so no handler can meet it unset, and it is emptied in Dispose next to the two maps so that it does not hold on to buildings of a disposed view. The scene context that creates the manager and later disposes it needs no change, because no public member is altered. The header comment does have to change, since hero and building info no longer depend on each other's order, while the remark about soldier info keeps its meaning.

One thing still has to be checked. A hero can now spawn after the building reply with EndFlag set has been handled, whereas today it always spawns inside the building loop. Probably SpawnNewHero needs nothing more than the entity and the hero id it is given, but I want to see it happen once on a finished base. I also assume that building info is not sent a second time for the same view, as a rebuilt base could leave an old entity in the list.

Tests should pin the order above all. Buildings before heroes and heroes before buildings must give the same single SpawnNewHero call with the same base and hero id 101. A hero reply for another user placed between the two must change nothing, whether or not a base is already waiting. Two waiting bases with different ids must both be served by one hero reply, and a second identical hero reply must spawn no further hero.

@@ -1,9 +1,10 @@
 /*
  * Builds a view of another player's base from server replies. The constructor publishes
  * PlayerViewData in DataCenter, registers five message handlers, creates the grid, building
- * manager and unit spawner, and only then sends the choose-player request. The replies depend on
- * order: hero info fills heroIndexMap before building info uses it to spawn heroes at hero bases.
- * Soldier levels and registered buildings must exist before soldier info spawns soldiers in
+ * manager and unit spawner, and only then sends the choose-player request. Hero info and building
+ * info may arrive in either order: a hero base whose hero record is still unknown waits in
+ * waitingHeroBases until hero info brings it. Soldier info does depend on order:
+ * soldier levels and registered buildings must exist before soldier info spawns soldiers in
  * barracks. Role info fills in name and currencies and tells LoadingManager everything arrived.
  * Every handler ignores replies for other user ids, and Dispose undoes the registrations.
  */
@@ -51,6 +52,11 @@
 		/// Hero index id to hero record; a hero base's Storage value selects an entry.
 		/// </summary>
 		Dictionary<int, MSG_RESP_HEROINFO_TEMP> heroIndexMap;
+		/// <summary>
+		/// Hero bases built before their hero record arrived, each with the hero index id from its
+		/// Storage value. A list, so that several bases may wait for the same id.
+		/// </summary>
+		List<KeyValuePair<int, BuildingEntity>> waitingHeroBases;
 
 		/// <summary>
 		/// The request is sent last, after every handler and manager exists, so no reply can arrive
@@ -79,6 +85,7 @@
 
 			soldierLevelMap = new Dictionary<int, int>();
 			heroIndexMap = new Dictionary<int, MSG_RESP_HEROINFO_TEMP>();
+			waitingHeroBases = new List<KeyValuePair<int, BuildingEntity>>();
 
 			RequestChoosePlayer(pViewedUserId);
 		}
@@ -129,6 +136,7 @@
 
 			soldierLevelMap.Clear();
 			heroIndexMap.Clear();
+			waitingHeroBases.Clear();
 		}
 
 		void RequestChoosePlayer(long pUserId)
@@ -231,14 +239,14 @@
 
 					BuildingEntity buildingEntity = BuildingManager.InstantiateBuilding(data.BuildingId, data.LevelId, data.IndexId, data.Storage, data.PosX, data.PosY);
 
-					// For hero bases Storage holds the hero index id; the hero spawns only if
-					// HEROINFO already filled that entry.
+					// For hero bases Storage holds the hero index id; if HEROINFO has not filled
+					// that entry yet, the base waits for it.
 					if(BuildingDataBag.GetBuildingType(data.BuildingId) == BuildingDataBag.BuildingType.HeroBase)
 					{
 						int heroIndexId = data.Storage;
-						if(heroIndexMap.ContainsKey(heroIndexId)){
-							var heroData = heroIndexMap[heroIndexId];
-                            UnitSpawner.SpawnNewHero(buildingEntity, heroData.HeroId);
+						if (!TrySpawnHero(buildingEntity, heroIndexId))
+						{
+							waitingHeroBases.Add(new KeyValuePair<int, BuildingEntity>(heroIndexId, buildingEntity));
 						}
 					}
 				}
@@ -255,11 +263,11 @@
 		{
 			var resp = NetMsg.Cast<MSG_RESP_HEROINFO>(pMessage);
 
-			// Cleared before the user check, like soldierLevelMap.
-			heroIndexMap.Clear();
-
 			if (resp.UserId == playerViewData.ViewedUserId)
 			{
+				// Cleared only for the viewed user, so a reply for another user keeps the records.
+				heroIndexMap.Clear();
+
 				for(int i = 0; i < resp.DataLen; ++i)
 				{
 					var data = resp.Data[i];
@@ -276,6 +284,47 @@
 						}
 					}
 				}
+
+				SpawnWaitingHeroes();
+			}
+		}
+
+		/// <summary>
+		/// Spawns the hero of a hero base if its record is in heroIndexMap; returns false if the
+		/// record is not known yet.
+		/// </summary>
+		bool TrySpawnHero(BuildingEntity pHeroBase, int pHeroIndexId)
+		{
+			if (!heroIndexMap.ContainsKey(pHeroIndexId))
+			{
+				return false;
+			}
+
+			var heroData = heroIndexMap[pHeroIndexId];
+			UnitSpawner.SpawnNewHero(pHeroBase, heroData.HeroId);
+			return true;
+		}
+
+		/// <summary>
+		/// Serves the hero bases that were built before their record arrived. A served base leaves
+		/// the list, so it never gets a second hero; the others keep waiting.
+		/// </summary>
+		void SpawnWaitingHeroes()
+		{
+			int i = 0;
+			while (i < waitingHeroBases.Count)
+			{
+				var waiting = waitingHeroBases[i];
+
+				if (TrySpawnHero(waiting.Value, waiting.Key))
+				{
+					// The next entry moves to this index, so i stays.
+					waitingHeroBases.RemoveAt(i);
+				}
+				else
+				{
+					++i;
+				}
 			}
 		}
 
